When a component tab is opened for anything other than an FBD program, such as variables, data types, global defines, profiles, graphics, or a program in ST, IL, LD or SFC, the template selector returns nothing. The tab then has no real content and probably shows only the view model's type name, which looks broken. Those tabs should instead show a short, readable notice that says which kind of component or language has no editor yet. FBD programs must keep opening in the FBD editor, and items that are not component tabs should behave as they do now.

Today `SelectTemplate` casts the item to `ComponentTabViewModel`. It switches on the component type and, for programs, on the program language. Only `ProgramLanguage.FBD` builds a template, a `DataTemplate` whose visual tree is a `ComponentHost<FbdEditor, FbdEditorPanel>`. Every other case only breaks, and control reaches the final `return null`. When a selector returns null, WPF falls back to its default presentation of the content. For a view model with no implicit template that is probably a text block showing the object's `ToString()`, so the tab body shows a type name instead of anything meaningful. That is the gap: the empty `break` branches were clearly left as placeholders for future editors, but the user sees them as a glitch.

What I want is a visible, honest message in each of those branches. Every empty case sets a human-readable description of what was opened. After the outer switch, I return a template that renders the sentence "No editor is available for {description} yet." I keep the existing structure of the two switches because it already lists every component type and language explicitly. Filling the descriptions in place keeps each branch ready to be swapped for a real editor template later, the same way FBD is handled.

I considered using `ComponentType.ToString()` or `ProgramLanguage.ToString()` for the text. That would produce "GlobalDefines" or "DataTypes", which are identifiers and not interface text. Writing the phrases by hand lets me say "global defines", "data types" or "Structured Text (ST) programs", which reads properly inside the sentence. The `default` branches of both switches get generic wording, "this kind of component" and "programs in this language", so a value added to either enum later still gets a sensible notice.

The notice itself is built in a small private static helper. It creates a `FrameworkElementFactory` for a `TextBlock` and sets `Text`, `TextWrapping.Wrap`, a gray foreground, centre alignment in both directions, centred text and a margin of 16. This mirrors how the FBD branch already builds its template in code with `FrameworkElementFactory`, so the selector stays free of XAML. `Brushes` needs `System.Windows.Media`, so that import has to be added. The header comment currently says every other type and language falls through to a null result. That will no longer be true, so I rewrite it to describe the notice and to say that only items of another type get null. The comment on the final `return null` is updated for the same reason. The comment on the `as` cast still holds: other item types skip both switches and reach that return.

Two examples. A tab whose component has `ComponentType.Variables` currently gets null from the selector and shows the fallback text. With the new lines, `description` becomes "variables", and the tab shows a centred gray "No editor is available for variables yet." A program component with `ProgramLanguage.ST` also gets null today. Afterwards it shows "No editor is available for Structured Text (ST) programs yet." An FBD program still returns from inside the inner switch before `description` matters, so it gets exactly the same `ComponentHost` template as before.

Some behaviour is deliberately left alone. A `Program` component that is not a `ProgramModel` still makes `program` null and fails on `program.ProgramLanguage`, just as now. Changing that is a separate concern from the wording of the tab. Objects that are not `ComponentTabViewModel` still get null, so any other content the same selector might be asked about keeps its default presentation. The FBD template is still rebuilt on every call, and its comment stays accurate.

`description` is declared as null before the switch, but every path that reaches the placeholder return assigns it. The only path that skips assignment is FBD, and that path returns early. The message is formatted with `string.Format`, which needs no extra import because `string` is the language alias. The helper builds a new template per call, like the FBD branch. WPF seals a template when it is first applied, so sharing one instance would need more care for no visible gain.

A test should call `SelectTemplate` with a view model for each non-FBD component type and language. It should call `LoadContent()` on the result and assert that the root is a `TextBlock` whose text matches the expected sentence, for example "No editor is available for data types yet." It should also check that an FBD program still yields a template whose root is a `ComponentHost<FbdEditor, FbdEditorPanel>`, and that passing a plain object still returns null. These tests need to run on an STA thread because they create WPF elements.

Nothing else in the program has to change. The selector's public signature and class name are the same, and callers still receive a `DataTemplate` or null. The only difference they observe is that component tabs which used to get null now receive a template.

@@ -1,11 +1,13 @@
 /*
- * Picks a data template for a component tab in code rather than XAML. Only a ComponentTabViewModel
- * whose component is a program written in FBD gets a template, which builds a ComponentHost
- * pairing the FBD editor with its panel. Every other component type and language, and any item of
- * another type, falls through to a null result.
+ * Picks a data template for a component tab in code rather than XAML. A ComponentTabViewModel
+ * whose component is a program written in FBD gets a template that builds a ComponentHost
+ * pairing the FBD editor with its panel. Every other component type and language gets a template
+ * showing a short notice that no editor is available for it yet. Only items of another type fall
+ * through to a null result.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.GmasIEC61131Programming.View.ProgramEditors.LevelOne.Editors;
 using SyreLio.GmasIEC61131Programming.View.ProgramEditors.LevelOne.Panels;
@@ -22,16 +24,21 @@
             var vm = item as ComponentTabViewModel;
             if (vm != null)
             {
+                string description = null;
                 DataTemplate template;
                 switch (vm.Component.ComponentType)
                 {
                     case ComponentType.GlobalDefines:
+                        description = "global defines";
                         break;
                     case ComponentType.Variables:
+                        description = "variables";
                         break;
                     case ComponentType.Profiles:
+                        description = "profiles";
                         break;
                     case ComponentType.DataTypes:
+                        description = "data types";
                         break;
                     case ComponentType.Program:
                         var program = vm.Component as ProgramModel;
@@ -40,10 +47,13 @@
                         switch (program.ProgramLanguage)
                         {
                             case ProgramLanguage.None:
+                                description = "programs without a language";
                                 break;
                             case ProgramLanguage.ST:
+                                description = "Structured Text (ST) programs";
                                 break;
                             case ProgramLanguage.IL:
+                                description = "Instruction List (IL) programs";
                                 break;
                             case ProgramLanguage.FBD:
 
@@ -56,22 +66,46 @@
                                 return template;
 
                             case ProgramLanguage.LD:
+                                description = "Ladder Diagram (LD) programs";
                                 break;
                             case ProgramLanguage.SFC:
+                                description = "Sequential Function Chart (SFC) programs";
                                 break;
                             default:
+                                description = "programs in this language";
                                 break;
                         }
                         break;
                     case ComponentType.Graphic:
+                        description = "graphics";
                         break;
                     default:
+                        description = "this kind of component";
                         break;
                 }
+
+                // Every case without an editor shows a notice instead of an empty tab.
+                return CreatePlaceholderTemplate(string.Format("No editor is available for {0} yet.", description));
             }
 
-        	// This is the result for every case that only breaks out of the switches.
+        	// Only items that are not component tabs end up here.
         	return null;
+        }
+
+        private static DataTemplate CreatePlaceholderTemplate(string message)
+        {
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextProperty, message);
+            text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
+            text.SetValue(TextBlock.ForegroundProperty, Brushes.Gray);
+            text.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            text.SetValue(FrameworkElement.MarginProperty, new Thickness(16));
+
+            var template = new DataTemplate();
+            template.VisualTree = text;
+            return template;
         }
     }
 }
